Block repeats the same logic in several places, so every tweak has to be made more than once and the copies can drift apart. The four neighbour probes and the four link checks are written out one per direction. The same-tag test appears in both the link checks and in Deth. The BlockGuard column bookkeeping appears three times. Kill and breaking each carry their own copy of the particle burst, crush counting, sound and destroy steps. I want one place for each of these behaviours. Scoring, timing, particle counts and forces must stay exactly as they are.

Block's Update does the same job four times over. It fires a Physics2D.Linecast to the left, right, up and down, each through its own RaycastHit2D branch that stores either the hit collider's GameObject or null. It then computes LinkLeft, LinkRight, LinkUp and LinkDown with four copies of one condition: the neighbour is non-null, shares this object's tag, and its Block is Act. Deth repeats the null-and-tag half of that condition four more times before it sets Died on a neighbour. Anyone who wants to change how a neighbour counts as "the same colour" has to change eight sites and keep them consistent.

The bottom of the class has the larger copy. Kill's burst branch and breaking run the same sequence. Each spawns Data particles in a loop and pushes every one with a random force. Each clears Flags.Down for this column if the block rests on BlockGuard, increments Flags.Crush at the column index, sets Flags.time to 10, points the AudioSource found by Ch at SE, plays it and destroys the block. Only three things differ. The particle count is 20 or 10, the force multiplier is 100 or 10, and Kill also updates ComboGage, Combo, Shake2 and Score. The column index expression Mathf.RoundToInt(transform.position.x + 5) and the BlockGuard name test appear in Update, Kill and breaking alike. GameObject.Find(Ch) is called twice per burst in both copies.

I fold each repeated piece into one small private helper in the same style as the rest of the class. Probe takes the near and far offsets from the block's position and returns the first GroundMask hit's GameObject or null. SameTag answers whether a neighbour exists and shares the tag. LinkTo returns 1 when SameTag holds and the neighbour's Block is Act, and 0 otherwise. MarkDied sets Died on a neighbour that passes SameTag. Column returns the rounded x plus 5, and OnGuard says whether Down is BlockGuard. Update then reads as four probe assignments, four link assignments and one guard line. Deth becomes two MarkDied calls per branch.

For the probes I pass signed offsets and always add them to transform.position. The present code subtracts positive offsets for left and down. This is not a numeric change: subtracting 0.5 or 0.6f in IEEE arithmetic gives exactly the same result as adding -0.5 or -0.6f, and the zero components stay zero either way. The cast from Vector2 to Vector3 still gives z of 0. Take a block at (2, 4). Today its left probe runs from (1.5, 4) to (1, 4) and its down probe from (2, 3.4) to (2, 3). With the helper, Probe(new Vector2(-0.5f, 0), new Vector2(-1, 0)) and Probe(new Vector2(0, -0.6f), new Vector2(0, -1)) give those same endpoints, so the neighbours found are identical. The comment above the probes, which says they run from 0.5 units (0.6 vertically) to 1 unit out, stays true as written.

For the burst I considered two smaller helpers, one before the scoring lines and one after, so that Kill could slot its four combo statements in between. Kill would then still spell out the call sequence, which is a second thing to keep in step. I prefer a single Burst taking a particle count, a force and a scored flag. Inside it, the scoring block sits exactly where it sits today: after Flags.time is set and before the sound plays. The order of every write to Flags stays the same for both callers. Kill's branch becomes Burst(20, 100, true), and breaking becomes Burst(10, 10, false). The comment explaining that ComboGage is refilled and Combo rises before Score adds it moves into Burst, next to those lines.

The force used to be an int literal multiplying a Vector2. That already went through the float overload of the multiply operator, so taking a float parameter changes nothing. The random components still come from the int overload of Random.Range with -10 and 11 as bounds, so each axis is a whole number from -10 to 10. In Kill that is scaled to at most ±1000 per axis, and in breaking to at most ±100, as before.

Here is a worked example of scoring. A dying block at x = 3 rests on BlockGuard while Flags.Combo is 2. Today Kill clears Flags.Down[8], increments Flags.Crush[8], sets time to 10, ComboGage to 300, Combo to 3 and Shake2 to 10, then adds 3 to Score. Through Burst, Column() gives RoundToInt(8) = 8, OnGuard() is true, and the same writes happen in the same order, ending with Score raised by 3. A broken block at the same spot also clears Down[8] and increments Crush[8], but through the scored flag being false it leaves Combo, ComboGage, Shake2 and Score alone. That matches breaking's doc comment, which stays accurate.

Calling Column() twice inside Burst, once for Down and once for Crush, is harmless. transform.position does not move between those lines, and the present Kill also evaluates the same expression twice, once in the guard line and once into d. The single GameObject.Find(Ch) held in a local AudioSource is part of the same folding: two identical lookups in each copy become one lookup in one place. The clip assignment and Play call are otherwise untouched. If Ch names nothing, the code still fails at the same point it fails today.

The public surface does not move. Act, Died, Broken, the neighbour fields, the Link integers, Data, SE, Ch, Start, Update, Deth, Kill and breaking all keep their names, signatures and virtual modifiers. Elsewhere, Block is probably referred to only as a GameObject array in the spawner and as a field name elsewhere, so none of that depends on the private helpers. The new helpers are private and non-virtual, so nothing that overrides Kill or breaking is affected. A subclass overriding Kill would bypass Burst just as it bypassed the inline code before.

One edge case is worth keeping in mind. When Flags.Ressult and Broken are both true in one frame, Update calls breaking twice. Because Destroy is deferred, that spawns twenty particles and counts two crushes. This behaviour exists today and I leave it alone, since the task is to remove duplication, not to change what happens at result time. Likewise, Kill's blink logic still runs its own alpha toggle before the burst check, so the timing of "the 21st call bursts" is unchanged.

The horizontal-before-vertical priority in Update is another point I check. Deth(0) is still tried first when both LinkLeft and LinkRight are non-zero, and Deth(1) only in the else branch. MarkDied uses only the tag test, not Act, exactly like the current Deth bodies. So a same-tag neighbour that is falling still gets marked when this block dies, as it does now.

The guard line in Update keeps its comment about columns -5 to 5 mapping to indices 0 to 10. It now reads if(OnGuard()) Flags.Down[Column()] = 1. For a block at x = -5 that is index 0, and at x = 5 index 10, as the comment says. Flags.Down[11] is still read only as the match trigger and never written by this class.

A test should pin down four things. First, a row of three same-tag settled blocks with Flags.Down[11] set all become Died, and a vertical triple does too when no horizontal pair holds. Second, after 21 Kill calls a block at a given x has incremented Crush at x + 5, raised Combo by one and added the new Combo to Score. Third, breaking changes Crush and time but leaves Score and Combo untouched. Fourth, a block resting on an object named BlockGuard sets and then clears the matching Down slot.

With those checks passing, the refactor is complete. Each behaviour lives in one helper, and Update, Deth, Kill and breaking read as short descriptions of what happens rather than repeated mechanics.

@@ -51,28 +51,21 @@
 		if(Died)Act = false;
 		// Each probe runs from 0.5 units (0.6 vertically) to 1 unit out; the first GroundMask
 		// collider hit becomes that neighbour, otherwise it is null.
-		RaycastHit2D hit = Physics2D.Linecast(transform.position - (Vector3)new Vector2(0.5f, 0), transform.position - (Vector3)new Vector2(1, 0),GroundMask);
-		if(hit) Left = hit.collider.gameObject; else Left = null;
-		
-		hit = Physics2D.Linecast(transform.position + (Vector3)new Vector2(0.5f, 0), transform.position + (Vector3)new Vector2(1, 0),GroundMask);
-		if(hit) Right = hit.collider.gameObject; else Right = null;
-		
-		hit = Physics2D.Linecast(transform.position + (Vector3)new Vector2(0, 0.6f), transform.position + (Vector3)new Vector2(0, 1),GroundMask);
-		if(hit) Up = hit.collider.gameObject; else Up = null;
-		
-		hit = Physics2D.Linecast(transform.position - (Vector3)new Vector2(0, 0.6f), transform.position - (Vector3)new Vector2(0, 1),GroundMask);
-		if(hit) Down = hit.collider.gameObject; else Down = null;
+		Left = Probe(new Vector2(-0.5f, 0), new Vector2(-1, 0));
+		Right = Probe(new Vector2(0.5f, 0), new Vector2(1, 0));
+		Up = Probe(new Vector2(0, 0.6f), new Vector2(0, 1));
+		Down = Probe(new Vector2(0, -0.6f), new Vector2(0, -1));
 		
 		// A link needs a neighbour with this tag that is itself Act; any same-tag neighbour is
 		// expected to carry a Block.
-		if(Left != null &&Left.gameObject.tag==this.gameObject.tag && Left.GetComponent<Block>().Act)LinkLeft=1; else LinkLeft=0;
-		if(Right != null &&Right.gameObject.tag==this.gameObject.tag && Right.GetComponent<Block>().Act)LinkRight=1; else LinkRight=0;
-		if(Up != null &&Up.gameObject.tag==this.gameObject.tag && Up.GetComponent<Block>().Act)LinkUp=1; else LinkUp=0;
-		if(Down != null &&Down.gameObject.tag==this.gameObject.tag && Down.GetComponent<Block>().Act)LinkDown=1; else LinkDown=0;
+		LinkLeft = LinkTo(Left);
+		LinkRight = LinkTo(Right);
+		LinkUp = LinkTo(Up);
+		LinkDown = LinkTo(Down);
 		
 		// Columns run from x=-5 to 5, so adding 5 maps them to Down indices 0..10; x=-5 is index 0
 		// and x=5 is index 10.
-		if(Down != null && Down.gameObject.name=="BlockGuard") Flags.Down[Mathf.RoundToInt(transform.position.x + 5)] = 1;
+		if(OnGuard()) Flags.Down[Column()] = 1;
 		
 		// Horizontal matches are checked first, so when both pairs hold only the left and right
 		// neighbours die with this block.
@@ -84,6 +77,33 @@
 		if(Broken)breaking();
 	}
 	
+	private GameObject Probe ( Vector2 near, Vector2 far ){
+		RaycastHit2D hit = Physics2D.Linecast(transform.position + (Vector3)near, transform.position + (Vector3)far,GroundMask);
+		if(hit) return hit.collider.gameObject;
+		return null;
+	}
+	
+	private bool SameTag ( GameObject g ){
+		return g != null && g.gameObject.tag==this.gameObject.tag;
+	}
+	
+	private int LinkTo ( GameObject g ){
+		if(SameTag(g) && g.GetComponent<Block>().Act) return 1;
+		return 0;
+	}
+	
+	private void MarkDied ( GameObject g ){
+		if(SameTag(g)) g.GetComponent<Block>().Died = true;
+	}
+	
+	private int Column (){
+		return Mathf.RoundToInt(transform.position.x + 5);
+	}
+	
+	private bool OnGuard (){
+		return Down != null && Down.gameObject.name=="BlockGuard";
+	}
+	
 	/// <summary>
 	/// With a of 0 the same-tag left and right neighbours are marked, otherwise up and down; each
 	/// marked block then blinks through its own Update.
@@ -91,11 +111,11 @@
 	public virtual void  Deth ( int a  ){
 		Died = true;
 		if(a==0){
-			if(Left != null && Left.gameObject.tag==this.gameObject.tag)Left.GetComponent<Block>().Died = true;
-			if(Right != null && Right.gameObject.tag==this.gameObject.tag)Right.GetComponent<Block>().Died = true;
+			MarkDied(Left);
+			MarkDied(Right);
 		}else{
-			if(Up != null && Up.gameObject.tag==this.gameObject.tag)Up.GetComponent<Block>().Died = true;
-			if(Down != null && Down.gameObject.tag==this.gameObject.tag)Down.GetComponent<Block>().Died = true;
+			MarkDied(Up);
+			MarkDied(Down);
 		}
 	}
 	
@@ -115,25 +135,7 @@
 			GetComponent<SpriteRenderer>().color = col;
 		}
 		if(Flash>20){
-			for(var i=0;i<20;i++){
-				GameObject w;
-				w = Instantiate(Data,transform.position , Quaternion.identity) as GameObject;
-				w.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10,11),Random.Range(-10,11))*100);
-			}
-			if(Down != null && Down.gameObject.name=="BlockGuard") Flags.Down[Mathf.RoundToInt(transform.position.x + 5)] = 0;
-			// ComboGage is refilled to 300 and Combo rises before Score adds it, so the third
-			// clear in a chain scores 3.
-			var d= Mathf.RoundToInt(transform.position.x+5);
-			Flags.Crush[d]++;
-			Flags.time = 10;
-			Flags.ComboGage = 300;
-			Flags.Combo++;
-			Flags.Shake2 = 10;
-			Flags.Score+=Flags.Combo;
-			
-			GameObject.Find(Ch).GetComponent<AudioSource>().clip = SE;
-			GameObject.Find(Ch).GetComponent<AudioSource>().Play();
-			Destroy(this.gameObject);
+			Burst(20, 100, true);
 		}
 	}
 
@@ -142,18 +144,35 @@
 	/// ComboGage and Score unchanged.
 	/// </summary>
 	public virtual void  breaking (){
-		for(var i=0;i<10;i++){
+		Burst(10, 10, false);
+	}
+	
+	/// <summary>
+	/// Shared end of Kill and breaking: spawns count particles pushed with force, clears this
+	/// column's Down flag when resting on BlockGuard, counts the crush, scores when asked, then
+	/// plays SE and destroys the block.
+	/// </summary>
+	private void Burst ( int count, float force, bool scored ){
+		for(var i=0;i<count;i++){
 			GameObject w;
 			w = Instantiate(Data,transform.position , Quaternion.identity) as GameObject;
-			w.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10,11),Random.Range(-10,11))*10);
+			w.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10,11),Random.Range(-10,11))*force);
 		}
-		if(Down != null && Down.gameObject.name=="BlockGuard") Flags.Down[Mathf.RoundToInt(transform.position.x + 5)] = 0;
-		var d= Mathf.RoundToInt(transform.position.x+5);
-		Flags.Crush[d]++;
+		if(OnGuard()) Flags.Down[Column()] = 0;
+		Flags.Crush[Column()]++;
 		Flags.time = 10;
+		if(scored){
+			// ComboGage is refilled to 300 and Combo rises before Score adds it, so the third
+			// clear in a chain scores 3.
+			Flags.ComboGage = 300;
+			Flags.Combo++;
+			Flags.Shake2 = 10;
+			Flags.Score+=Flags.Combo;
+		}
 		
-		GameObject.Find(Ch).GetComponent<AudioSource>().clip = SE;
-		GameObject.Find(Ch).GetComponent<AudioSource>().Play();
+		AudioSource source = GameObject.Find(Ch).GetComponent<AudioSource>();
+		source.clip = SE;
+		source.Play();
 		Destroy(this.gameObject);
 	}
 }
